Opening the user guide and reading the library versions for the about dialogue both depend on the directory the program happens to be started from. From a shortcut or prompt with another working directory, neither file set is found. Both should work wherever the program is launched from.

The user guide branch hands the bare name UserGuide.pdf to Process.Start, and GetLibraryVersion hands libName straight to ReflectionOnlyLoadFrom. A relative name in either call is resolved against the current working directory, which belongs to whoever launched the process and can also move while it runs. The PDF and the libraries are probably installed beside the executable, so the two directories agree only by luck of the launch.

Take a program in C:\App started with C:\Users as its working directory. Today UserGuide.pdf is looked for as C:\Users\UserGuide.pdf, and .\wcl.dll as C:\Users\wcl.dll, where the load throws as the comment above it says. Resolving against AppDomain.CurrentDomain.BaseDirectory gives C:\App\UserGuide.pdf and C:\App\wcl.dll instead. When the working directory already is C:\App, both names lead to the same files as before.

I prefer one small helper used by both calls to setting Environment.CurrentDirectory at startup or before each call, because that would alter process-wide state that other code may rely on. The library names carry a leading .\ segment, so I pass the combined path through Path.GetFullPath to get a clean absolute path, and the names themselves can stay as they are. A library that is truly absent still throws at the same load call. One difference a user could notice is that a copy of the guide or a library lying only in the working directory is no longer picked up, which is the intent. Two comments that promise the working directory have to change too.

I leave the HelpFileDictionary branch alone: its values are passed to Process.Start as they stand, and whether they are absolute paths, relative names or something else still has to be checked where the dictionary is filled. A test should set the current directory to an empty folder and confirm that the guide and a library version both resolve to the application's directory, then repeat with the two directories equal.

@@ -1,7 +1,7 @@
 /*
  * Help menu command that acts on the menu item name passed as its parameter. The about item builds
  * and shows an about dialogue. The dialogue lists the entry assembly's version and the versions of
- * several DLLs, each read from the working directory. The user guide item opens a PDF, and any
+ * several DLLs, each read from the application's directory. The user guide item opens a PDF, and any
  * other name is looked up in the view model's help file dictionary.
  */
 using Selmedex.ViewModels;
@@ -19,7 +19,7 @@
         /// <summary>
         /// The parameter is the menu item name; a manual's name opens its PDF from
         /// HelpFileDictionary, and unknown names are ignored. UserGuide.pdf is resolved against
-        /// the working directory.
+        /// the application's directory.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -35,12 +35,23 @@
             {
                 // Process.Start with a document path opens the file in the program associated with
                 // its type.
-                Process.Start("UserGuide.pdf");
+                Process.Start(GetApplicationFilePath("UserGuide.pdf"));
             }
             else if (Model.HelpFileDictionary.ContainsKey(buttonName))
             {
                 Process.Start(Model.HelpFileDictionary[buttonName]);
             }
+        }
+
+        /// <summary>
+        /// Resolves a file name against the application's directory, so that the result does not
+        /// depend on the directory the program was started from.
+        /// </summary>
+        private static string GetApplicationFilePath(string fileName)
+        {
+            // GetFullPath removes the leading .\ that the library names carry.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, fileName));
         }
 
         private void ShowAboutBox()
@@ -82,7 +93,7 @@
             {
                 // Reflection-only loading reads the assembly metadata, including its version,
                 // without running the library's code. A missing or unloadable file throws here.
-                System.Reflection.Assembly libraryAssembly = System.Reflection.Assembly.ReflectionOnlyLoadFrom(libName);
+                System.Reflection.Assembly libraryAssembly = System.Reflection.Assembly.ReflectionOnlyLoadFrom(GetApplicationFilePath(libName));
                 System.Reflection.AssemblyName libraryAssemblyName = libraryAssembly.GetName();
                 Version libraryVersion = libraryAssemblyName.Version;
                 libVersionText = libraryVersion.ToString();
